The irrigation design accepts a water source capacity but never compares it with the valves it lays out. A design can end up with a valve whose flow exceeds what the source delivers, or with several valves that must run together to fit the watering window while their combined flow is far above the source. The brief says nothing about either case. When a source capacity is given, the design should warn about both, say roughly how long the peak day takes at what the source can carry, and state in the assumptions whether valve flows were checked against a source.

The window check works from the valves. In SizeSystem the number of valves that must run at once is the total valve-hours divided by the window, rounded up with a small tolerance and floored at one. The valve flows are then sorted largest first, and the peak source flow is the sum of the first `concurrent` of them, which is the worst case where the biggest valves run together. AddIssues turns this into one warning that names the window, the valve-hours, the number of concurrent valves and that peak source flow. Nothing in that message, or anywhere else in the issue list, relates those figures to the source the user described.

That is the gap. IrrigationService hands its `Settings` to Design, and those settings can carry `SourceCapacityM3h`. SizeSystem stores the capacity on the system result, probably next to the valve list it also keeps there, and uses it for storage sizing, but it never compares a flow against it. A user who enters a 2 m3/h well gets a brief that may silently ask one drip valve to draw 2.5 m3/h, or ask two 1.8 m3/h overhead valves to run side by side. Both are common screening mistakes, and catching them early is exactly what a design brief is for.

There are two distinct failures. A single valve whose own flow is above the source cannot run from the source at all, whatever the schedule. It needs to be split, or it needs storage with a pump sized for its flow. The second failure is softer. Every valve fits on its own, but the window forces several to run together, and their combined flow is more than the source gives. Then the zones have to run at a lower concurrency, and the peak day stretches past the window. I want one issue per offending valve for the first case and one system issue for the second.

I keep this in AddIssues rather than in SizeSystem. Issues are collected there, and the comments already say that AddIssues reads what SizeSystem stores, which is why the last three calls keep their order. I also considered letting SizeSystem lower the concurrency to what the source allows and recompute start times and storage from that. That would quietly change valve counts, start times and tank figures for every caller who sets a capacity, and the brief would hide the conflict instead of showing it. Reporting the conflict leaves every computed figure as it is today and adds only issues and one assumption line.

For the concurrency case I need to know how many valves the source can carry at once. I add a small public static helper that takes valve flows and a capacity, sorts the flows largest first, and counts them while the running sum stays within the capacity, with a 1e-9 tolerance so an exact fit counts. It stops at the first valve that does not fit rather than skipping ahead to smaller ones. It returns zero for a capacity at or below zero, or when even the largest valve is too big. Because it is public and pure, a test can pin it without building a whole design.

I count largest first on purpose. The peak source flow next to it is computed from the largest flows, so my count answers the same worst-case question: if the biggest valves end up together, how many can the source feed? A bin-packing count that mixes small and large valves would give a higher, more hopeful number that no longer matches the peak flow printed in the window warning. Counting in the same order also has a useful property. When there are at least `ConcurrentValves` valves, the count falls below `ConcurrentValves` exactly when the sum of that many largest valves exceeds the capacity, which is exactly when the printed peak source flow exceeds it. With at least that many valves, the new warning therefore never contradicts the existing one.

The per-valve warning names the valve id, its flow and the source capacity. Its ZoneId comes from the valve, so a viewer can tie it to the zone. The Detail says what to do: split the valve, or feed it from storage through a pump of at least that flow. Valves with zero flow, such as an empty emitter valve or an overhead zone without a precipitation rate, never exceed a positive capacity and are not reported.

The concurrency warning appears only when more than one valve must run at once and the source carries fewer than that. When `ConcurrentValves` is one, the only possible conflict is a single valve being too big, and the per-valve warning already covers it. If the source carries at least one valve, the text gives the valve-hours divided by that count as a rough length of the peak day. If it carries none, the text says the source cannot run even the largest valve. The per-valve warnings then explain which ones.

A capacity at or below zero would flag every valve with a positive flow. So in that case I emit a single red issue saying no valve can run from the source and the peak day must come from storage with a pump, and I skip the per-valve loop. Without any capacity nothing is checked. The assumptions list now says so explicitly, and when a capacity is given it states the capacity the flows were checked against. The new assumption goes directly after the watering window line, so "Scope" stays last.

Example one: three valves of 2.0, 1.5 and 1.0 m3/h that each run 4 h on the peak day, an 8 h window and a 3.0 m3/h source. Total valve-hours are 12, 12/8 is 1.5, so two valves run together, and the peak source flow is 2.0 + 1.5 = 3.5 m3/h. Today the brief gives only the window warning with 2 valves and 3.5 m3/h. With the change, no valve exceeds 3.0, so there are no per-valve issues. The helper takes 2.0, then finds 3.5 above 3.0 and stops at 1. Since 1 is below 2, a second warning says the source can run only 1 of the largest valves at once, so the 12 valve-hours take about 12 h.

Example two: the same valves with a 1.8 m3/h source. The 2.0 m3/h valve gets its own warning, the helper returns 0, and the concurrency warning says the source cannot run even the largest valve on its own. With a 4.0 m3/h source the helper counts 2.0 and 1.5 (3.5), then stops at 4.5. That count of 2 equals the concurrency, so the only warning left is the existing window one.

Callers compile and behave as before. IrrigationService and the lawn test call Design with the same arguments. The helper is additive. Severity, text and order of existing issues do not change. New issues appear only after the window warning and only when a capacity is set. The test call passes null settings, so it gets the default settings, and whether those carry a capacity decides whether it sees the new checks. The assumptions list gains one entry. I also adjust the comments that describe what AddIssues reads from SizeSystem, plus the worst-case comment on the peak flow, so they mention the source check.

Tests should pin the helper: flows 2.0, 1.5, 1.0 against 3.0 give 1, against 3.5 give 2, against 1.9 give 0, against 0 give 0, and an exact fit counts. For whole designs, one case should have a small capacity and check that a per-valve warning carries the valve's zone. Another should check that the concurrency warning appears only when more than one valve must run together, and that a design without a capacity gets neither issue but does get the "not given" assumption text.

@@ -5,7 +5,8 @@
  * figures into months to pick an interval, event depth and run time, then lays out emitters per
  * plant, where a zone's run time is set by the plant that needs the longest. SizeSystem reads
  * those run times and emitter counts for valves, the watering window, storage and start times, and
- * AddIssues reads its window result, so the last three calls must keep their order.
+ * AddIssues reads its window result and checks the valve flows against the water source, so the
+ * last three calls must keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +367,8 @@
                 design.Plants.AddRange(zone.PlantIds.Select(id => plantResults[id]));
 
             // SizeSystem reads run minutes and current emitter layouts set above, and AddIssues
-            // reads the window fit that SizeSystem stores, so this order must stay.
+            // reads the window fit, valve flows and source capacity that SizeSystem stores, so
+            // this order must stay.
             SizeSystem(design, plants, plantById, plantResults, settings, defaults);
             AddIssues(design, plantById);
             AddAssumptions(design, plants, settings, defaults, climate);
@@ -535,7 +537,8 @@
             // exactly 8 gives 1.
             int concurrent = Math.Max(1, (int)Math.Ceiling(totalHours / window - 1e-9));
             var valveFlowsSorted = valves.Select(v => v.FlowM3h).OrderByDescending(f => f).ToList();
-            // Worst case: the largest valve flows run together.
+            // Worst case: the largest valve flows run together. AddIssues counts valves in the
+            // same largest-first order when it checks them against the source capacity.
             double peakFlow = valveFlowsSorted.Take(concurrent).Sum();
 
             var system = design.System;
@@ -578,12 +581,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of valves the water source can run at the same time in the worst case: the
+        /// largest valve flows are taken first, as for the peak source flow, and counted while
+        /// their sum stays within the capacity. Counting stops at the first valve that does not
+        /// fit. Example: valves of 2, 1.5 and 1 m3/h on a 3 m3/h source give 1, because the two
+        /// largest together need 3.5 m3/h. A capacity at or below zero, or one smaller than the
+        /// largest valve, gives 0.
+        /// </summary>
+        public static int ValvesWithinSource(IEnumerable<double> valveFlowsM3h, double sourceCapacityM3h)
+        {
+            if (sourceCapacityM3h <= 0) return 0;
+            int count = 0;
+            double sum = 0;
+            foreach (var flow in valveFlowsM3h.OrderByDescending(x => x))
+            {
+                // The small tolerance lets valves that exactly fill the source count.
+                if (sum + flow > sourceCapacityM3h + 1e-9) break;
+                sum += flow;
+                count++;
+            }
+            return count;
+        }
+
         // ============================ Issues and assumptions ============================
 
         static void AddIssues(IrrigationDesign design, Dictionary<int, IrrigationPlant> plantById)
         {
             // Zone findings become issues with the zone's id and name in front; the system window
-            // check follows.
+            // and water source checks follow.
             foreach (var zone in design.Zones)
             {
                 foreach (var w in zone.Warnings)
@@ -625,6 +651,53 @@
                     Severity = IssueSeverity.Warning,
                     Text = $"The zones do not fit one after another in the {s.WateringWindowH:0.#} h watering window on the peak day ({s.TotalValveHoursOnPeakDay:0.#} valve-hours): {s.ConcurrentValves} valves must run at the same time, a peak source flow of {s.PeakSourceFlowM3h:0.##} m3/h.",
                 });
+
+            // ---- water source against the valve flows ----
+            // Checked only when a source capacity is given; without one no limit is known.
+            if (s.SourceCapacityM3h.HasValue)
+            {
+                double capacity = s.SourceCapacityM3h.Value;
+                if (capacity <= 0)
+                {
+                    // Every valve would be over the source, so one red issue replaces a list of
+                    // per-valve warnings.
+                    design.Issues.Add(new IrrigationIssue
+                    {
+                        Severity = IssueSeverity.Red,
+                        Text = $"The water source capacity is {capacity:0.##} m3/h, so no valve can run from the source; the whole peak day must come from storage with a pump.",
+                    });
+                }
+                else
+                {
+                    // A small tolerance keeps a valve that exactly matches the source from being
+                    // reported.
+                    foreach (var valve in s.Valves.Where(x => x.FlowM3h > capacity + 1e-9))
+                        design.Issues.Add(new IrrigationIssue
+                        {
+                            Severity = IssueSeverity.Warning,
+                            Text = $"Valve {valve.Id} needs {valve.FlowM3h:0.##} m3/h, more than the {capacity:0.##} m3/h water source.",
+                            ZoneId = valve.ZoneId,
+                            Detail = $"It cannot run from the source on its own: split it into smaller valves or feed it from storage with a pump for at least {valve.FlowM3h:0.##} m3/h.",
+                        });
+                    // Only when the window already needs several valves at once: the source must
+                    // then carry their combined flow, not just the largest valve.
+                    int withinSource = ValvesWithinSource(s.Valves.Select(x => x.FlowM3h), capacity);
+                    if (s.ConcurrentValves > 1 && withinSource < s.ConcurrentValves)
+                    {
+                        // At the source's own concurrency the valve-hours are shared by fewer
+                        // valves, which gives a rough length of the peak day.
+                        string reach = withinSource == 0
+                            ? "cannot run even the largest valve on its own"
+                            : $"can run only {withinSource} of the largest valves at once, so the {s.TotalValveHoursOnPeakDay:0.#} valve-hours take about {s.TotalValveHoursOnPeakDay / withinSource:0.#} h";
+                        design.Issues.Add(new IrrigationIssue
+                        {
+                            Severity = IssueSeverity.Warning,
+                            Text = $"The {capacity:0.##} m3/h water source cannot supply the {s.ConcurrentValves} valves that must run at the same time in the {s.WateringWindowH:0.#} h watering window ({s.PeakSourceFlowM3h:0.##} m3/h); it {reach}.",
+                            Detail = "Lengthen the watering window, add storage with a pump sized for the concurrent flow, or raise the source capacity.",
+                        });
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -675,6 +748,13 @@
                 "Leaching", $"FAO-29 LR = ECw / (5 ECe_t - ECw), capped at {settings.LeachingCap * 100:0} %"));
             design.Assumptions.Add(new KeyValuePair<string, string>(
                 "Watering window", $"{settings.WateringWindowH:0.#} h; max valve flow {settings.MaxFlowPerValveM3h:0.##} m3/h"));
+            // Names the source capacity the valve flows are checked against, or says that none is
+            // given and no check is made.
+            design.Assumptions.Add(new KeyValuePair<string, string>(
+                "Water source",
+                settings.SourceCapacityM3h.HasValue
+                    ? $"{settings.SourceCapacityM3h.Value:0.##} m3/h; each valve and the valves that run together are checked against it"
+                    : "capacity not given, so valve flows are not checked against the source"));
 
             // Turf and ground-cover root depths are listed only when the design has area fills.
             var areaFills = plants.Where(p => p.Kind == PlantingKind.AreaFill).ToList();
